The shop fact is named for four things: visit items first, then furniture by slot, ordered, and owned ones sold. Only the first three are checked. The fact starts from a save that owns none of the listed furniture, so the "owned ones sold" rule is never tested. If an owned piece kept showing its price, or dropped out of the list, nothing would fail.

The fact should go on to a second start where one listed, priced piece of furniture is owned. That start must show the piece still listed under its slot without its price, and every other row exactly as the tables say.

The shop fact builds its expected list straight from the two CSV tables, opens the shop on a played save and compares name, price and category row by row. It then pins the total at 17. The save is only marked as played; nothing is seeded. So every furniture row it compares shows its price, and the owned-item part of the fact's name has no assertion behind it.

The file already has a way to check a second start against seeded values. SeededStart and MenuAfterTutorial are private methods handed to Launch.Restart by name. They call Play.Played, optionally Play.Seed with key and value pairs, and then Play.Home. The owned case fits that pattern. The shop fact passes Launch.Restart a new private method as its last step. That method seeds ownership of one furniture row, opens the shop and compares again.

The difficulty is that the expected list is a local built inside the fact. The restarted method runs in a later start, and Launch.Restart carries no value across, unlike Play.RestartAt with Play.Expected. So the method has to rebuild the expected rows itself. Copying the long query would duplicate the column rules, and the comment explaining them, in two places that could drift apart.

So I move the table reading into a private static helper, ShopRows. It returns one string array per shop row, holding the table kind ("visit" or "furniture"), the id, the name, the price text and the category label. The shop fact then joins name, price and category with single spaces.

That join gives exactly what the fact compares today. For a visit item the old text was the name, a space, column 6 followed by "pt", a space and 【おもてなし】. The helper stores column 6 plus "pt" as the price and 【おもてなし】 as the category, so the join produces the same string. For furniture the old text put an empty price for 鉢植え and column 5 plus "pt" otherwise, then the slot label, and the helper keeps that rule as it stands. The filters stay unchanged: both Skip(1) calls, the "-" name test, the column 7 limit, the slot and positive price tests, and the id bound under 1000. So the first comparison and the count of 17 behave as before.

The column-use comment moves with the query into the helper. It still says that the second Skip(1) drops each table's first data row and that the plant shows no price, because the helper still does both.

I keep the id in the row because seeding ownership needs a key of the form used elsewhere in the file, like "haveFurniture3" and "haveFurniture42". I build the key from int.Parse of the id column rather than the raw text. If the CSV ever wrote an id with a leading zero, the raw text would give a key like "haveFurniture03", while the existing seeds use plain numbers.

Which row should be owned? It should be the first furniture row whose price text is not empty. The plant is the one row with an empty price. Asserting that an owned plant "no longer shows its price" would compare against an empty string and prove little. Any priced row gives a real before and after.

The first fact asserts that this row shows its price on an unseeded played save. So in the second start, the seeded ownership is the only difference that can explain a change.

For the owned row, the new method finds it by name with Assert.Single, so it does not assume the sold piece keeps its position. The category must still equal the slot label. The price label must no longer equal the price text. Take a furniture row whose column 5 holds 300 as an example. Today nothing looks at it once it is owned. Under the new method, the shop must still list it under its slot but must not show "300pt" in its price label.

I deliberately do not assert what the sold label says. Nothing in these lines names that text, and guessing it would make the fact fail for the wrong reason. Inequality with the price is what the fact's name promises.

For the rest, I take every row except the owned one from both sides and compare them as joined strings, in order. This pins three things: the other rows are untouched, the order by slot and id holds, and the owned row neither vanishes nor duplicates. A missing row would make Assert.Single throw. An extra row would make the two remaining sequences differ in length.

I compare the row arrays by reference when excluding them, with r != owned and s != ownedRow. Both come from the same lists, so this is exact even if two rows happened to render the same text.

There are a few edge cases. If another shop row shared the owned row's name, Assert.Single would fail. That would be a real ambiguity in the shop, so the failure is acceptable. If the tables ever lost every priced furniture row, First would throw. The count of 17 in the first fact already makes such a table change fail loudly.

The restarted method ends with Play.NoErrors, as SeededStart and MenuAfterTutorial do. Seeding ownership should not make the home scene log an error.

The rebuilt expected list needs List<T>, so System.Collections.Generic joins the usings. Nothing outside this class calls the shop fact or its locals, and the fact keeps its name. The first part's checks and their texts stay as they are. The only change a runner notices is the extra restarted start after the first comparison.

@@ -6,6 +6,7 @@
  * Play.Seed writes. Each fact first calls Launch.Fresh and returns at once when it gives true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -150,21 +151,8 @@
 	public void The_shop_lists_what_the_tables_sell_visit_items_first_then_furniture_by_slot_and_sortNo_owned_ones_sold()
 	{
 		if (Launch.Fresh(this)) return;
-		string dir = Path.Combine(AppContext.BaseDirectory, "Resources");
-		string[][] items = File.ReadAllLines(Path.Combine(dir, "DataVisitItem.csv")).Skip(1).Select(l => l.Split(',')).ToArray();
-		string[][] furniture = File.ReadAllLines(Path.Combine(dir, "DataFurniture.csv")).Skip(1).Select(l => l.Split(',')).ToArray();
-		string[] slots = { "【テーブル】", "【壁に飾る物】", "【床に敷く物】", "【カウンター】", "【オブジェ】" };
-		// Column use: 0 is the id, kept under 1000, and 1 the name, with "-" left out; visit items
-		// need column 7 at most 0 and show their price from column 6; furniture is grouped by the
-		// slot in column 4 and needs a price above 0 in column 5. ReadAllLines' header is skipped
-		// first, and the second Skip(1) also drops each table's first data row. The plant row
-		// shows no price.
-		var expected = items.Skip(1).Where(r => r[1] != "-" && int.Parse(r[7]) <= 0 && int.Parse(r[0]) < 1000)
-			.OrderBy(r => int.Parse(r[0])).Select(r => r[1] + " " + r[6] + "pt 【おもてなし】")
-			.Concat(Enumerable.Range(0, 5).SelectMany(slot => furniture.Skip(1)
-				.Where(r => int.Parse(r[4]) == slot && int.Parse(r[5]) > 0 && int.Parse(r[0]) < 1000)
-				.OrderBy(r => int.Parse(r[0])).Select(r => r[1] + " " + (r[1] == "鉢植え" ? "" : r[5] + "pt") + " " + slots[slot])))
-			.ToList();
+		// ShopRows reads both tables; each row shows as name, price and category joined by spaces.
+		var expected = ShopRows().Select(r => r[2] + " " + r[3] + " " + r[4]).ToList();
 		Play.Played();
 		Play.Home();
 		Play.Run("call PressShop");
@@ -173,6 +161,30 @@
 		Assert.Equal(expected, shown);
 		// A count of 17 rows means a change to either table shows up here as well as in the order.
 		Assert.Equal(17, expected.Count);
+		Launch.Restart(GetType(), nameof(OwnedFurnitureIsSold));
+	}
+
+	private void OwnedFurnitureIsSold()
+	{
+		var rows = ShopRows();
+		// The first furniture row with a price is seeded as owned; the plant is passed over since
+		// it shows no price to compare against.
+		var owned = rows.First(r => r[0] == "furniture" && r[3] != "");
+		Play.Played();
+		Play.Seed("haveFurniture" + int.Parse(owned[1]), 1);
+		Play.Home();
+		Play.Run("call PressShop");
+		var shown = Enumerable.Range(0, Rows.Count("itemShop"))
+			.Select(i => new[] { Play.Label("itemName" + i), Play.Label("itemPrice" + i), Play.Label("itemCategory" + i) })
+			.ToList();
+		// The owned piece stays listed once under its slot but no longer shows its price.
+		var ownedRow = Assert.Single(shown, s => s[0] == owned[2]);
+		Assert.Equal(owned[4], ownedRow[2]);
+		Assert.NotEqual(owned[3], ownedRow[1]);
+		// Every other row still shows as the tables say, in the same order.
+		Assert.Equal(rows.Where(r => r != owned).Select(r => r[2] + " " + r[3] + " " + r[4]),
+			shown.Where(s => s != ownedRow).Select(s => string.Join(" ", s)));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -189,4 +201,26 @@
 		Assert.Equal((0, 0), (Play.Save.GetVisiter(), Play.Save.GetGiftCount()));
 		Assert.Equal("VisitorSprite00", Play.Find<SpriteRenderer>("Customer1").sprite.name);
 	}
+
+	// Lists the rows the shop should show, in order. Each row holds the table ("visit" or
+	// "furniture"), the id, the name, the price text and the category label.
+	// Column use: 0 is the id, kept under 1000, and 1 the name, with "-" left out; visit items
+	// need column 7 at most 0 and show their price from column 6; furniture is grouped by the
+	// slot in column 4 and needs a price above 0 in column 5. ReadAllLines' header is skipped
+	// first, and the second Skip(1) also drops each table's first data row. The plant row
+	// shows no price.
+	private static List<string[]> ShopRows()
+	{
+		string dir = Path.Combine(AppContext.BaseDirectory, "Resources");
+		string[][] items = File.ReadAllLines(Path.Combine(dir, "DataVisitItem.csv")).Skip(1).Select(l => l.Split(',')).ToArray();
+		string[][] furniture = File.ReadAllLines(Path.Combine(dir, "DataFurniture.csv")).Skip(1).Select(l => l.Split(',')).ToArray();
+		string[] slots = { "【テーブル】", "【壁に飾る物】", "【床に敷く物】", "【カウンター】", "【オブジェ】" };
+		return items.Skip(1).Where(r => r[1] != "-" && int.Parse(r[7]) <= 0 && int.Parse(r[0]) < 1000)
+			.OrderBy(r => int.Parse(r[0])).Select(r => new[] { "visit", r[0], r[1], r[6] + "pt", "【おもてなし】" })
+			.Concat(Enumerable.Range(0, 5).SelectMany(slot => furniture.Skip(1)
+				.Where(r => int.Parse(r[4]) == slot && int.Parse(r[5]) > 0 && int.Parse(r[0]) < 1000)
+				.OrderBy(r => int.Parse(r[0]))
+				.Select(r => new[] { "furniture", r[0], r[1], r[1] == "鉢植え" ? "" : r[5] + "pt", slots[slot] })))
+			.ToList();
+	}
 }
